The marker at the bottom of a block grows in height with the expression font but keeps a fixed width of 49 pixels. With a larger expression font, the "end" (结束) label and the hover "add else" (加否则) label run past the right edge of the rounded bar. They then spill over whatever is drawn beside it. The marker should be at least as wide as its labels need in the current expression font, with the same margin on both sides. At the default font size it should look the same as it does today. Its size should not change when the hover label appears.

Today the constructor sets Width to the constant W, which is 49, and Height to 20. SetUserValue then replaces Height with GUIset.ExpFont.Height + 4, so the bar already follows the font vertically. Nothing touches Width again. Draw1 builds its rounded rectangle from StartX + SX, StartY + SY, W and Height. It draws its text at StartX + SX + 3 in GUIset.ExpFont: "加否则" when the marker is linkable, hovered and closing an if-else with no else yet, and "结束" when it is not linkable. So the height tracks the font while the width is frozen at 49, and nothing limits how wide the text can be.

The result is easy to work out. If the expression font is big enough that "加否则" measures, say, 60 pixels, the text runs from 3 to 63 pixels inside a 49-pixel bar, and about 14 pixels of it sit outside the filled shape. "结束" is shorter but overflows the same way once the font grows a little more. This is the kind of block people read most often, since every function, event and if closes with one, so the overflow is noticeable.

I want the marker to size itself from the text it will draw, in the same place the height is already sized, which is SetUserValue. The instruction panel, the file panel and the tests each call SetUserValue right after construction. Those same callers set CanLinked and InsStart only after that call. So when the size is computed, the marker does not yet know which label it will show. That settles one design question: the width has to cover both labels, not just the one matching CanLinked. It also fits what the user sees. The "加否则" label appears only while hovering, and the bar should not jump wider under the pointer when it appears. Measuring both labels and taking the wider one keeps one stable size.

Measuring in Draw1 with the Graphics passed in would be more direct, but it would change Width in the middle of painting. The layout of the blocks around the marker has probably been worked out by then, and a marker that resizes itself while it is drawn is surprising. Measuring once alongside the height keeps the two dimensions in step and out of the paint path. To measure without a paint Graphics, I create a 1 by 1 Bitmap, take a Graphics from it with Graphics.FromImage, and call MeasureString with GUIset.ExpFont. This uses the same GDI+ text path and the same default string format as the DrawString calls, so the measurement matches what is painted. TextRenderer.MeasureText from Windows Forms would also be available, but it measures GDI text, which can differ by a few pixels from GDI+ drawing. Both the Bitmap and the Graphics are disposed right away with using blocks.

The rule for the width keeps today's look wherever today's look is fine. Width is the wider label's measured width, rounded up, plus the left offset on both sides, or W if that is larger. W therefore becomes a minimum. With a font small enough that the wider label needs 36 pixels, the marker needs 42 and keeps its 49 pixels, with the text still 3 pixels from the left edge, exactly as now. With the 60-pixel example above, the marker needs 66 and becomes 66 pixels wide, and the label ends 3 pixels short of the right edge. I keep the text left-aligned at the same offset rather than centring it, because centring would shift the label at the default size, and nothing is wrong there.

The offset 3 appears twice in Draw1 as a literal and is now also part of the width rule. I name it TextX so the drawing and the measurement cannot drift apart. For the same reason the two label strings become constants, AddElseText and EndText. The text that gets measured is then the same text that gets drawn, and changing one label cannot silently break the sizing. The visible strings stay character for character as they are.

Draw1 has to use Width instead of W for its rectangle. Otherwise the rule would enlarge the logical size while the painted bar stayed 49 pixels wide. Width is presumably what the base class uses for hit testing and for placing blocks below and beside the marker. If so, a wider marker also makes the whole label clickable for adding an else, which it is not today when the text overflows. I cannot fully confirm how MyIns lays out neighbours from Width without checking, but the constructor already treats Width as the marker's real size, so relying on it is consistent.

The height rule itself does not change: it is still GUIset.ExpFont.Height + 4. It moves into the same helper as the width so the two are always computed together. The comment in SetUserValue said the height replaces "the fixed 20 set in the constructor". That would no longer tell the whole story, so it should say that both dimensions are taken from the font there. The constructor gets a short note that W is only a starting and minimum width.

Nothing else about behaviour moves. UserMouseClick still calls EnableElse only when InsStart is an IfElseIns whose ElseIns is null. The hover label uses the same condition. The colour choice for the non-linkable bar, event colours for an EventIns start and user colours otherwise, is untouched. A marker that is constructed but never given SetUserValue keeps Width 49 and Height 20 as before, because the measurement only happens there.

One edge case to keep in mind: MeasureString returns a fractional width, and truncating it could leave the last pixel column of a glyph on the border. I therefore round up, adding one when the truncated integer is less than the float. Another edge case: if the expression font changes after a marker has been created, that marker keeps its old size. That is exactly how its height behaves today, so the two stay consistent.

A test should build a CondiEndIns, call SetUserValue, and check two things. Width is never below 49. Width is at least the wider label's measured width plus twice the margin. Setting CanLinked to false afterwards, as the existing test does for an event, must leave Width unchanged. With the default expression font the test should find Width equal to 49, which pins down that ordinary layouts do not shift.

@@ -38,6 +38,11 @@
 namespace n_CondiEndIns {
     public class CondiEndIns : MyIns {
         const int W = 49;
+        // Gap between the left edge of the marker and its label; the same gap is kept on the
+        // right when the marker has to grow to fit a label.
+        const int TextX = 3;
+        const string AddElseText = "加否则";
+        const string EndText = "结束";
         /// <summary>
         /// When true, MyIns lets blocks be attached after this marker through the add button or as
         /// a drop target. When false, the marker is skipped for linking and drawn as a closing bar.
@@ -45,6 +50,8 @@
         public bool CanLinked;
 
         public CondiEndIns() {
+            // W is only the starting and smallest width; SetUserValue may widen the marker so its
+            // labels fit the expression font.
             Width = W;
             Height = 20;
             CanLinked = true;
@@ -56,10 +63,44 @@
 
             this.SX = vX;
             this.SY = vY;
-            // Height is reset from the expression font here, replacing the fixed 20 set in the
-            // constructor.
+            // Height and Width are both taken from the expression font here, replacing the fixed
+            // sizes set in the constructor.
+            RefreshSize();
+
+        }
+
+        /// <summary>
+        /// Sizes the marker to the expression font. Height follows the font height, and Width
+        /// stays at W unless one of the two labels would not fit, in which case it grows so the
+        /// wider label keeps TextX free on both sides. Both labels are measured whatever
+        /// CanLinked is, because callers set CanLinked after SetUserValue, and so the marker
+        /// keeps one size when the hover label appears.
+        /// </summary>
+        void RefreshSize() {
             Height = GUIset.ExpFont.Height + 4;
 
+            int textWidth = MeasureLabel(AddElseText);
+            int endWidth = MeasureLabel(EndText);
+            if (endWidth > textWidth) {
+                textWidth = endWidth;
+            }
+            int need = textWidth + 2 * TextX;
+            Width = need > W ? need : W;
+        }
+
+        /// <summary>
+        /// Width in pixels that DrawString needs for vText in the expression font, rounded up.
+        /// </summary>
+        static int MeasureLabel(string vText) {
+            using (Bitmap b = new Bitmap(1, 1))
+            using (Graphics mg = Graphics.FromImage(b)) {
+                SizeF s = mg.MeasureString(vText, GUIset.ExpFont);
+                int w = (int)s.Width;
+                if (w < s.Width) {
+                    w++;
+                }
+                return w;
+            }
         }
 
         /// <summary>
@@ -86,7 +127,7 @@
             // A nonzero isNewTick means the block is still in its creation ticks, so nothing is
             // drawn yet.
             if (isNewTick != 0) { return; }
-            Rectangle r2 = new Rectangle(StartX + SX, StartY + SY, W, Height);
+            Rectangle r2 = new Rectangle(StartX + SX, StartY + SY, Width, Height);
             GraphicsPath myPath2 = Shape.CreateRoundedRectanglePath(r2);
             if (CanLinked) {
                 g.FillPath(FlowBackColor, myPath2);
@@ -97,8 +138,8 @@
                     if (InsStart is IfElseIns) {
                         IfElseIns temp = (IfElseIns)InsStart;
                         if (temp.ElseIns == null)
-                            g.DrawString("加否则",
-                              GUIset.ExpFont, FlowForeColor, StartX + SX + 3, StartY + SY + HeadStringYOffset);
+                            g.DrawString(AddElseText,
+                              GUIset.ExpFont, FlowForeColor, StartX + SX + TextX, StartY + SY + HeadStringYOffset);
                     }
                 }
 
@@ -109,8 +150,8 @@
                 } else {
                     g.FillPath(UserBackColor, myPath2);
                 }
-                g.DrawString("结束",
-                    GUIset.ExpFont, EventForeColor, StartX + SX + 3, StartY + SY + HeadStringYOffset);
+                g.DrawString(EndText,
+                    GUIset.ExpFont, EventForeColor, StartX + SX + TextX, StartY + SY + HeadStringYOffset);
             }
         }
 
